The network picker page ties the way devices are selected to the "type" request parameter. A button always gets the plain select column on level 2, while a text link or parameter table always gets the exclusive one. A page that opens the picker cannot ask for the other behaviour. Let it pass an optional "selection" request parameter, "multiple" for the plain column or "exclusive" for the exclusive one, which takes precedence for those three types. Without it, or with any other value, everything stays as today. Types that pick on level 3 remain exclusive regardless.

The picker decides two things from the single "type" parameter: how deep the grid goes, and which select column the user gets. For type=button it sets ShowLevel to OneTwo and makes the CommandSelect column of level 2 visible. For text_link and parameter_table it sets the same ShowLevel but makes CommandSelectExclusive visible instead. Depth really does follow from the kind of thing being configured, but the select column is a separate choice that happens to be welded to it.

That weld is the gap. A page that configures a button for exactly one device cannot ask for the exclusive column, and a parameter table meant to cover several devices cannot ask for the plain one. The only workaround is to pass a different type, such as text_link for a button, which misstates what is being configured and would break as soon as the types diverge in some other way. From the column names, I take CommandSelect to be the one that allows several devices and CommandSelectExclusive the one that allows one; that is probably right, and it is worth confirming in the grid.

I want a second, optional request parameter named "selection", with the values "multiple" and "exclusive". It fits the way the page is already driven, since the type that sets its depth and columns comes in through Request.Params. The type keeps supplying the default, and the new parameter only overrides it. The parameter name and its two values become constants next to the control fields, because they form a small contract with whoever opens the page.

The alternative the code suggests most directly is more type values, something like a button variant that is exclusive. I reject that because each variant would need its own comparison on "type", and three level-2 types times two modes grows quickly. Nesting an extra if inside each of the two existing blocks would also work, but it would write the same decision twice and leave room for the two copies to drift.

So the decision goes into one place. Each level-2 block calls ShowLevel2SelectColumn with the column that is its default, and that method asks GetSelectColumnName which column to turn on. The names travel as strings, because the ColumnsDictionary is already indexed by the ToString() of a ColumnType value. The assignment to Visible is the same one as before, only with a chosen key. Both columns are already looked up on level 2 today, one per block, so neither key is new to that dictionary.

Take type=button with selection=exclusive. Under the present lines the second parameter is never read, so CommandSelect becomes visible. Under the new lines the default handed in is CommandSelect, the parameter equals "exclusive", and CommandSelectExclusive becomes visible instead. ShowLevel is OneTwo in both cases. The opposite case, type=parameter_table with selection=multiple, shows CommandSelectExclusive now and will show CommandSelect.

With type=button alone, Request.Params gives null for "selection", neither comparison matches, and the default comes back, so CommandSelect is shown exactly as it is now. The same path covers an empty value, a misspelt one, and "Multiple" with a capital letter, since the comparison is case-sensitive just like the ones on "type". If the parameter is sent twice, the values arrive joined by a comma and match neither word, so the default applies there too. Falling back quietly seems right, because an unknown type also raises no error.

Level 3 deserves an explicit decision. The text_value, analog_bar and pict_dynamic types turn on CommandSelectExclusive on level 3, and nothing in that block suggests that level 3 has a plain CommandSelect column at all. Looking up a missing key could fail, and a type that displays one value has little use for several. I therefore leave that block's behaviour alone and put a short comment there, so that the next reader sees the omission is deliberate. A type that matches none of the blocks never reaches the new method, so "selection" has no effect there either.

I only ever turn one select column on and never turn the other off. The present code does the same, leaving the other column at whatever the grid starts with. Setting it to false would be an extra effect that nobody needs for this, and it could alter requests that carry no new parameter. The header comment says the grid is filled only on the first load, and the choice is made as part of that filling, so a postback does not revisit it. That header also needs a sentence about the new parameter, since it describes what the page's columns depend on.

One thing still has to be checked outside this class. The Select button is a plain HTML input without a server-side handler here, so client script probably collects the chosen devices. A page that starts sending selection=multiple for a text link has to be ready to receive more than one device. Nothing changes for pages that do not send it.

A test should pin the visible level-2 select column for each of button, text_link and parameter_table against three inputs: no parameter, "multiple" and "exclusive". One unrecognised value such as "Multiple" should give the same column as no parameter. For analog_bar with selection=multiple, the level-3 CommandSelectExclusive column should still be visible and ShowLevel should still be All. Those cases cover both the new choice and the promise that existing requests see no difference.

@@ -1,8 +1,10 @@
 /*
  * Builds a network picker page: a NetworksGrid whose visible depth and columns depend on the
- * "type" request parameter, plus a fixed pair of buttons. The grid is filled from the site data
- * only on the first load, not on postbacks. The button markup is written into the literal on every
- * load. The two buttons are plain HTML inputs with no server-side handler in this class.
+ * "type" request parameter, plus a fixed pair of buttons. For the types that pick on level 2, an
+ * optional "selection" request parameter overrides which of the two select columns is shown.
+ * The grid is filled from the site data only on the first load, not on postbacks. The button
+ * markup is written into the literal on every load. The two buttons are plain HTML inputs with
+ * no server-side handler in this class.
  */
 using System;
 using System.Web;
@@ -22,6 +24,12 @@
         protected HtmlForm resourcePickerForm;
         protected NetworksGrid NetworksGrid1;
         protected Literal litButtons;
+
+        // Optional request parameter that overrides the select column a type gets by default on
+        // level 2, and the two values it understands. Any other value counts as not given.
+        private const string SelectionParameter = "selection";
+        private const string SelectionMultiple = "multiple";
+        private const string SelectionExclusive = "exclusive";
 
         #region Private methods
         private void actionProcess(){}
@@ -66,20 +74,57 @@
             if (Request.Params["type"] == "button")
             {
                 NetworksGrid1.ShowLevel = VisibleLevel.OneTwo;
-                NetworksGrid1.Level2.ColumnsDictionary[ColumnType.CommandSelect.ToString()].Visible = true;
+                // Only the default for this type: the "selection" parameter can override it.
+                ShowLevel2SelectColumn(ColumnType.CommandSelect.ToString());
             }
             if (Request.Params["type"] == "text_link" || Request.Params["type"] == "parameter_table")
             {
                 NetworksGrid1.ShowLevel = VisibleLevel.OneTwo;
-                NetworksGrid1.Level2.ColumnsDictionary[ColumnType.CommandSelectExclusive.ToString()].Visible = true;
+                // Only the default for these types: the "selection" parameter can override it.
+                ShowLevel2SelectColumn(ColumnType.CommandSelectExclusive.ToString());
             }
             if (Request.Params["type"] == "text_value" || Request.Params["type"] == "analog_bar" || Request.Params["type"] == "pict_dynamic")
             {
                 NetworksGrid1.ShowLevel = VisibleLevel.All;
                 NetworksGrid1.Level3.ColumnsDictionary[ColumnType.Icon.ToString()].Visible = true;
+                // Picking on level 3 is always exclusive, so the "selection" parameter is
+                // deliberately not consulted here.
                 NetworksGrid1.Level3.ColumnsDictionary[ColumnType.CommandSelectExclusive.ToString()].Visible = true;
                 NetworksGrid1.Level3.ColumnsDictionary[ColumnType.Level3CalculatedName.ToString()].Visible = true;
             }
+        }
+        #endregion
+
+        #region Level 2 selection
+        /// <summary>
+        /// Turns on one of the two select columns of level 2. The other column is left as the
+        /// grid sets it.
+        /// </summary>
+        /// <param name="defaultColumnName">Column to show when the request asks for none.</param>
+        private void ShowLevel2SelectColumn(string defaultColumnName)
+        {
+            string columnName = GetSelectColumnName(defaultColumnName);
+            NetworksGrid1.Level2.ColumnsDictionary[columnName].Visible = true;
+        }
+
+        /// <summary>
+        /// Reads the "selection" request parameter and returns the name of the matching select
+        /// column. A missing or unknown value returns the default. The comparison is
+        /// case-sensitive, like the checks on "type".
+        /// </summary>
+        /// <param name="defaultColumnName">Column name to fall back to.</param>
+        private string GetSelectColumnName(string defaultColumnName)
+        {
+            string selection = Request.Params[SelectionParameter];
+            if (selection == SelectionMultiple)
+            {
+                return ColumnType.CommandSelect.ToString();
+            }
+            if (selection == SelectionExclusive)
+            {
+                return ColumnType.CommandSelectExclusive.ToString();
+            }
+            return defaultColumnName;
         }
         #endregion
 
